When a C815 record is loaded from a parsed SPED file, any amount the record leaves blank ends up as 0 in our row. The base amount VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is always 0, although it is never read from the record at all. An absent restitution or complement value therefore looks the same as a declared zero, which misleads anyone checking the figures. Absent amounts should stay empty, the base amount we do not carry over should be empty too, and amounts actually declared, including an explicit zero, must arrive unchanged.

The constructor that takes a RegistroC815 passes every amount it reads from the record through Convert.ToDecimal. That method returns a plain decimal, and for a null argument it returns 0 instead of failing. The target properties are nullable, so the row type has room for "no value", but this constructor never uses it. The information is lost at the moment of copying, and nothing later can recover it.

VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is a second form of the same fault. It is assigned the literal 0 whatever the record holds. A reader of the row sees a stock base of zero, when the truth is that nobody looked. With the ICMS ST stock amount right beside it, a non-zero tax can sit next to a zero base, which looks like an error in the declaration when it comes from our copying.

The distinction matters most for the last four amounts. Two belong to restitution and two to complement, and a record probably fills in one pair and leaves the other blank. Take a record where VlUnitIcmsStConvRest is 1.25 and VlUnitIcmsStConvCompl is null. Today the row gets 1.25 and 0, as if a complement of zero had been declared. After the change it gets 1.25 and null. If the complement is an explicit 0, the row holds 0 both before and after, so the two cases finally differ. The base amount goes from 0 to null for every record.

I want one small private conversion that returns null for null and otherwise hands the value to Convert.ToDecimal, used for every amount read from spedObj. The obvious alternative is to assign the source properties directly, since the targets are already nullable. That only works if each source property is a decimal, a nullable decimal or a type that converts implicitly to one, and the existing Convert calls suggest that the author did not want to depend on it. Taking an object parameter accepts whatever type the library declares, just as the present calls do. A nullable decimal without a value boxes to a null reference, so the null test catches it.

Keeping Convert.ToDecimal for the non-null case also means that values which convert today convert the same way, with the same current-culture rules if a source property happens to be text. Text that cannot be parsed, an empty string included, still throws as it does now. I do not want to turn that into null here: a malformed amount is a different matter from an absent one, and hiding it would swap one silent loss for another. If the library declares some amount as a non-nullable decimal, a blank has already become 0 before it reaches us, and that field behaves as before. Which ones are declared that way still has to be checked against the library.

For the base amount I considered reading it from spedObj. Nothing in this code shows that the library's record exposes it, and the literal in its place suggests that it was not available when this was written. Guessing a property name could break the build, so null is the honest value: it says the row does not know. If a later check finds the property, the same conversion can fill it. I put this on the property itself as well as on the constructor, because someone reading the row class will otherwise wonder why it is always empty.

On the saving side, the data access class already sends DBNull for QUANT_CONV, VL_UNIT_CONV and VL_UNIT_ICMS_OP_CONV when they have no value, and the other amounts probably follow the same pattern. The table columns still need a quick check that they accept nulls, the base column above all, since it will be null for every row built this way. Any report that sums these columns should be looked at too, because SQL aggregates skip nulls while arithmetic between columns turns null.

The constructor's signature stays as it is, so existing calls still compile. What a caller notices is that amounts which were always present after construction can now be null, so code that reads .Value without checking would throw on a blank field. The comments also have to follow: the constructor's summary promises that no decimal is null and that the base amount is 0, and both statements become false. The header is a good place to say that blank and zero are kept apart.

A test should build a RegistroC815 with some amounts unset and check that those come out null while the set ones match exactly. It should include an amount set explicitly to 0 and expect 0, since a careless fix that treated zero as blank would pass the other checks. It should also pin the base amount as null even when the other stock amounts are filled in.

@@ -1,7 +1,8 @@
 /*
  * Holds one C815 record in the shape of its table row, with the ID, ID_PAI, LINHA and HASH
  * bookkeeping columns alongside the record's own fields, and can build itself from the FiscalBr
- * library's RegistroC815.
+ * library's RegistroC815. A decimal field that the record leaves blank is held as null, so that it
+ * stays distinct from a field that was declared as 0.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,6 +34,10 @@
         
         public decimal? VL_UNIT_ICMS_OP_CONV { get; set; }
         
+        /// <summary>
+        /// Not carried over from a parsed RegistroC815: null on a row built from one, because 0
+        /// would read as a declared base of zero.
+        /// </summary>
         public decimal? VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV { get; set; }
         
         public decimal? VL_UNIT_ICMS_ST_ESTOQUE_CONV { get; set; }
@@ -58,9 +63,9 @@
 
         /// <summary>
         /// Copies a parsed RegistroC815, with idPai, hash and linha supplied by the caller in that
-        /// order, and sets ID to 0. Each decimal field is set from Convert.ToDecimal, which returns
-        /// a non-nullable decimal, so none of them is null afterwards.
-        /// VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is set to 0 rather than read from spedObj.
+        /// order, and sets ID to 0. A decimal field that is null in spedObj stays null here, while
+        /// a declared value, 0 included, is copied as it is.
+        /// VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV is not read from spedObj and is left null.
         /// </summary>
         public SpfRegC815(RegistroC815 spedObj, long idPai, long hash, long linha)
         {
@@ -70,18 +75,32 @@
 			HASH = hash;
 			REG = Convert.ToString(spedObj.Reg);
 			COD_MOT_REST_COMPL = Convert.ToString(spedObj.CodMotRestCompl);
-			QUANT_CONV = Convert.ToDecimal(spedObj.QuantConv);
+			QUANT_CONV = ToNullableDecimal(spedObj.QuantConv);
 			UNID = Convert.ToString(spedObj.Unid);
-			VL_UNIT_CONV = Convert.ToDecimal(spedObj.VlUnitConv);
-			VL_UNIT_ICMS_NA_OPERACAO_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsNaOperacaoConv);
-			VL_UNIT_ICMS_OP_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsOpConv);
-			VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = 0;
-            VL_UNIT_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitIcmsStEstoqueConv);
-			VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = Convert.ToDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv);
-			VL_UNIT_ICMS_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitIcmsStConvRest);
-			VL_UNIT_FCP_ST_CONV_REST = Convert.ToDecimal(spedObj.VlUnitFcpStConvRest);
-			VL_UNIT_ICMS_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitIcmsStConvCompl);
-			VL_UNIT_FCP_ST_CONV_COMPL = Convert.ToDecimal(spedObj.VlUnitFcpStConvCompl);
+			VL_UNIT_CONV = ToNullableDecimal(spedObj.VlUnitConv);
+			VL_UNIT_ICMS_NA_OPERACAO_CONV = ToNullableDecimal(spedObj.VlUnitIcmsNaOperacaoConv);
+			VL_UNIT_ICMS_OP_CONV = ToNullableDecimal(spedObj.VlUnitIcmsOpConv);
+			VL_UNIT_BC_ICMS_ST_ESTOQUE_CONV = null;
+            VL_UNIT_ICMS_ST_ESTOQUE_CONV = ToNullableDecimal(spedObj.VlUnitIcmsStEstoqueConv);
+			VL_UNIT_FCP_ICMS_ST_ESTOQUE_CONV = ToNullableDecimal(spedObj.VlUnitFcpIcmsStEstoqueConv);
+			VL_UNIT_ICMS_ST_CONV_REST = ToNullableDecimal(spedObj.VlUnitIcmsStConvRest);
+			VL_UNIT_FCP_ST_CONV_REST = ToNullableDecimal(spedObj.VlUnitFcpStConvRest);
+			VL_UNIT_ICMS_ST_CONV_COMPL = ToNullableDecimal(spedObj.VlUnitIcmsStConvCompl);
+			VL_UNIT_FCP_ST_CONV_COMPL = ToNullableDecimal(spedObj.VlUnitFcpStConvCompl);
+        }
+
+        /// <summary>
+        /// Converts a field of the parsed record to decimal, keeping null as null.
+        /// Convert.ToDecimal alone would turn a blank field into 0.
+        /// </summary>
+        private static decimal? ToNullableDecimal(object? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(value);
         }
     }
 }
